The countdown display is pinned by only two readings: 00:0:02 in the 3 second match and 01:1:40 in the single over-an-hour test. That leaves untested the cases most likely to break a hours:minutes:seconds formatter: exactly one hour, two hours, ten or more minutes, and a clock just under a minute. Pausing is also only checked on the short 3 second clock. I want a table of clock values with their expected display, including the existing over-an-hour reading, and a check that a pause holds the display on both a short and a long clock.

Today the match tests build every countdown check by hand. The MatchTests constructor loads a level 1 Gameplay match with GPTime 3.0. Countdown_StartsWithAGunAndTimeUpLeadsToGameOver selects a gun, waits 0.5 s and expects 00:0:02. Countdown_OverAnHourShowsTheMinutesPastTheHour sets GPTime 3700.5, reloads Gameplay, selects a gun, waits 0.1 s and expects 01:1:40. Those are the only two clock values the Timer text is checked to show, so the formatter's behaviour at hour boundaries, past two hours, and with two-digit minutes is not pinned at all.

The two readings already say a lot about the format. Hours are padded to two digits ("00", "01"). Minutes are the minutes past the hour and are not padded: 3700.4 s gives "1", not "01", so a width of one digit is used. Seconds within the minute are padded to two. The 3700.4 case also shows that minutes are floored: 100.4 s is 1.67 minutes and the display reads 1, not 2. The 2.5 s case reading "02" is consistent with flooring, but also with banker's rounding of 2.5, so the seconds rounding is not settled by what exists.

That last point shapes the new cases. I pick clocks whose remaining value after the 0.1 s wait always has a fractional part below a half: 59.5 becomes 59.4, 125.5 becomes 125.4, 600.5 becomes 600.4, 3600.5 becomes 3600.4 and 7322.5 becomes 7322.4. Flooring and rounding then agree for the seconds. The expectations do not depend on the one thing the current tests leave open, and a failure would point at a real formatting fault rather than a rounding choice.

Working them through: 59.4 s is "00:0:59". 125.4 s is 2 minutes and 5.4 s, so "00:2:05". 600.4 s is exactly 10 minutes, and since minutes are unpadded a one-digit format still prints "10", giving "00:10:00". 3600.4 s is one hour with nothing past it, "01:0:00", which checks that the minutes and seconds wrap at the hour. 7322.4 s is two hours plus 122.4 s, so "02:2:02", which checks that the hours are not capped at one. The existing 3700.5 case stays in the table with its "01:1:40".

To keep this readable I want one place that reloads Gameplay with a given clock, selects a gun and lets it run for a given wait. A small static helper in MatchTests does exactly the command lines the over-an-hour test uses today: pref GPTime, load Gameplay, wait 0.1, send GunSelection SelectGun, then the wait. It relies on the _Level 1 pref set by the constructor surviving the reload, as the over-an-hour test already does. I mention that in the constructor's summary so the dependency is stated. I could inline the lines in every case instead, but two theories would repeat the same five-step sequence, and the helper also documents what "starting the countdown" means here.

The over-an-hour Fact becomes a Theory over the table. I do not drop its case, I only move it into InlineData, and its comment keeps the worked 3700.4 s example. The comment also states why every fraction is below a half and that ten minutes read "10". Renaming the method is harmless because test methods are not called by other code.

For pausing, Pause_StopsTimeAndLeavesThroughTheLoadingScreen only covers the 3 s clock and a three-second pause. A new theory uses the helper with a 0.5 s run, then sends Hud "pause". It checks that timeScale is 0 and the display is held after 3 s, and held again after a further 10 s. The 3.0 case gives "00:0:02", matching the existing test. The 3700.5 case gives 3700.0 s, which is 100 s past the hour, so "01:1:40" with no fraction involved. The longer pause matters for the short clock: if the pause leaked, a 3 s match would have timed out well before 13 s.

Edge cases I am deliberately not asserting include what the timer shows at zero and what happens on unpausing, because nothing in these tests tells me those displays. Each theory case starts from a fresh GameTest constructor and a fresh MatchTests constructor, so Time.timeScale is back to 1 and prefs are cleared between cases. The paused case leaving timeScale at 0 therefore cannot leak into the next one.

Nothing else in the file needs to change. The start-up header comment says MatchTests cover the countdown, and I extend it to mention the table of clock values and the held display, so a reader knows where those checks live. Countdown_StartsWithAGunAndTimeUpLeadsToGameOver and the existing pause test stay untouched. Their checks on the game-over flow and the Loading... screen are separate concerns.

@@ -4,7 +4,8 @@
  * engine state and captures the console before Host.Start, so each test begins from the same
  * start-up scene. MainMenuTests cover the menu canvas, currency, dialog boxes and the singleton.
  * MatchTests first load the Gameplay scene with a 3 second match and cover the countdown, the
- * results, the HUD, pausing and bullets.
+ * results, the HUD, pausing and bullets; the countdown display is checked against a table of clock
+ * values, and a pause must hold it on both a short and an over-an-hour clock.
  */
 using System.IO;
 using System.Linq;
@@ -279,7 +280,8 @@
 {
     /// <summary>
     /// Runs after the GameTest constructor, so the fresh start-up scene is replaced by a level 1
-    /// Gameplay match with 3 seconds on the clock.
+    /// Gameplay match with 3 seconds on the clock. Tests that need another clock reload Gameplay
+    /// through StartCountdown, which keeps the level 1 prefs set here.
     /// </summary>
     public MatchTests()
     {
@@ -290,6 +292,15 @@
     {
         // Counts only the star objects that are active.
         return Get<GamePlayController>("GamePlayController").StarsActive.Count(s => s.activeSelf);
+    }
+
+    /// <summary>
+    /// Reloads Gameplay with gpTime seconds on the clock, selects a gun so the countdown runs and
+    /// lets it run for the given wait.
+    /// </summary>
+    static void StartCountdown(string gpTime, string wait)
+    {
+        Do("pref GPTime " + gpTime, "load Gameplay", "wait 0.1", "send GunSelection SelectGun", "wait " + wait);
     }
 
     [Fact]
@@ -315,13 +326,20 @@
         Assert.Equal("Game Over", TextOf("LevelStatus"));
     }
 
-    [Fact]
-    public void Countdown_OverAnHourShowsTheMinutesPastTheHour()
-    {
-        Do("pref GPTime 3700.5", "load Gameplay", "wait 0.1", "send GunSelection SelectGun", "wait 0.1");
+    [Theory]
+    [InlineData("3700.5", "01:1:40")]
+    [InlineData("59.5", "00:0:59")]
+    [InlineData("125.5", "00:2:05")]
+    [InlineData("600.5", "00:10:00")]
+    [InlineData("3600.5", "01:0:00")]
+    [InlineData("7322.5", "02:2:02")]
+    public void Countdown_ShowsHoursMinutesPastTheHourAndWholeSeconds(string gpTime, string expected)
+    {
+        StartCountdown(gpTime, "0.1");
         // 3700.5 s less 0.1 s is 3700.4 s, one hour plus 100.4 s, so the display is 01 hours, 1
-        // minute and 40 seconds.
-        Assert.Equal("01:1:40", TextOf("Timer"));
+        // minute and 40 seconds. Every case leaves a fraction under a half, so only the whole part
+        // counts; the minutes are not padded, so ten of them read 10.
+        Assert.Equal(expected, TextOf("Timer"));
     }
 
     [Fact]
@@ -429,6 +447,21 @@
         Assert.Equal("NONE", PlayerPrefs.GetString("GameStatus"));
     }
 
+    [Theory]
+    [InlineData("3.0", "00:0:02")]
+    [InlineData("3700.5", "01:1:40")]
+    public void Countdown_PauseHoldsTheDisplay(string gpTime, string expected)
+    {
+        // Paused after 0.5 s, the clock keeps showing what it showed then, however long the pause;
+        // a 3 s match would otherwise have timed out long before the last check.
+        StartCountdown(gpTime, "0.5");
+        Do("send GamePlayController Hud \"pause\"", "wait 3");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(expected, TextOf("Timer"));
+        Do("wait 10");
+        Assert.Equal(expected, TextOf("Timer"));
+    }
+
     [Fact]
     public void Bullet_ReachesTheBodyStopsHidesAndDeals200()
     {
